An IAP offer cell that receives loot which is not equipment, an item or currency comes out with no icon, and its label keeps whatever text it already had, so a buyer may read the wrong reward or none. Such loot should show its own display name, and designers should be able to choose a generic icon for it on the prefab. Leaving that icon unset should keep the icon blank.

Populate clears LootIcon.spriteName first and then depends on a branch for the loot's type to fill in the icon and the label. The comment above that line admits that types outside the three handled ones leave the icon empty. It says nothing of the label, which is worse off: the chain ends with the currency branch, so for any other type nothing writes to LootLabel at all. The cell then shows either the text saved on the prefab or the text from an earlier fill, and both look like a genuine reward description in an offer someone is about to pay for.

The remedy is a closing else branch that treats unknown loot much as the currency branch treats its own, passing loot.DisplayName to LootLabel.SetKey. I considered putting the quantity in front of the name, but the currency label already ignores the quantity, and the display name may well carry an amount itself. A doubled or contradictory number in a purchase offer is worse than a missing one, so the bare name is the safer default. A type that needs a count deserves its own branch, with proper singular and plural names.

For the icon I prefer a serialized sprite name over a hard-coded one, because I know of no sprite that suits every future type, and the art choice belongs on the prefab beside the other widget references. The atlas comes through AtlasLoader, since a cell that showed something else before may still hold a different atlas. An empty FallbackIconName skips the load, so existing prefabs keep a blank icon until someone fills the field in. Their label does change for these types, which is the point.

The load finishes through a callback, so the cell could be populated again before it runs. The new callback therefore compares the Loot field with the entry it was started for and does nothing if they differ; otherwise a late generic icon could land on top of a currency cell. Populating again with the same entry passes the check and simply assigns the same sprite. IapLootCellMediator reads View.Loot for its own type checks, and that field is still assigned before any branch runs. What a click does for these other types still has to be checked there; this change concerns only what the cell displays.

Take a cell whose label reads "2 Tanks", filled with an entry of some fourth type whose DisplayName is "Mystery Token" and quantity 3. At present the sprite name becomes null and the label still reads "2 Tanks". Afterwards the label is set from "Mystery Token", and with FallbackIconName set to "icon_generic" that sprite appears once its atlas arrives; with the field empty the icon stays blank. Tests should pin down both of those cases, the currency cell keeping its points-currency icon and name, and a late fallback callback leaving a cell alone once it holds different loot.

@@ -27,6 +27,10 @@
 		[SerializeField] public UISprite LootIcon;
 		[SerializeField] public UIWidget Widget;
 
+		// Sprite shown for loot types that have no icon handling of their own. When left empty,
+		// those cells show only their label.
+		[SerializeField] public string FallbackIconName;
+
 		public IStaticLoot Loot;
 
 		public int FeaturedLootGroupId;
@@ -36,8 +40,9 @@
 			FeaturedLootGroupId = featuredLootGroupId;
 
 			Loot = loot;
-			// The icon is cleared so nothing shows until the atlas callback assigns a sprite. Loot
-			// types other than the three handled below leave it empty.
+			// The icon is cleared so nothing shows until the atlas callback assigns a sprite. It
+			// stays empty for loot types without their own branch below when no FallbackIconName
+			// is set.
 			LootIcon.spriteName = null;
 
 			if (loot.Type == LootType.Equipment)
@@ -73,6 +78,27 @@
 				LootIcon.spriteName = CurrencyIconMapping.CurrencyIconName(CurrencyType.PointsCurrency);
 				LootLabel.SetKey(loot.DisplayName);
 			}
+			else
+			{
+				// Any other loot is described by its own display name, without the quantity, so the
+				// label never keeps text from the prefab or from an earlier Populate.
+				LootLabel.SetKey(loot.DisplayName);
+
+				if (!string.IsNullOrEmpty(FallbackIconName))
+				{
+					AtlasLoader.Instance.LoadAtlasForSprite(FallbackIconName, atlas =>
+					{
+						// The cell may have been given different loot while the atlas was loading.
+						if (Loot != loot)
+						{
+							return;
+						}
+
+						LootIcon.atlas = atlas;
+						LootIcon.spriteName = FallbackIconName;
+					});
+				}
+			}
 		}
 	}
 }
